The auction tests only cover the cases where the player bids and wins, or bids and is refused. Nothing checks what happens to the player when they take no part in an auction, or when their bid was refused and the auction then runs to its close. A contract or PR campaign could wrongly land on a player who never won it, and no test would notice. I want the suite to cover staying out of a contract auction and staying out of a PR campaign auction, and to follow the refused gala bid through to the auction's close.

Today the contract helper `OfferAndWin` always does the same things in the same order. It picks the first settlement with a contract target and has it offer a contract for the product. It clicks "Bid", runs up to 600 frames until `AuctionsManager.instance.currentAuction` is null, and asserts that the contract is in `Player.localPlayer.contracts.activeContracts`. Both contract scenarios use it, so every contract auction in the suite is one the player bids on and wins. The PR test is built the same way: it starts the "prCampaign" auction, clicks Bid, waits for the close, and checks that the campaign targets the player and drops their loan-interest modifier to 0.8.

The only negative case is `BidWithTooLittleMoneyIsRefused`. It stops right after the click. It asserts that the bid list is empty, that `hasBid` is false and that the balance is unchanged. It never lets the gala auction close, so it says nothing about who ends up owning the result.

That leaves a real hole. The code that hands out an auction's prize when it closes is only tested on the path where the player is the highest bidder. Suppose it gave a contract to the local player by default, or aimed a campaign at them with no bid. Every existing assertion would still pass. The cases worth pinning are the inverse ones: no bid means no contract and no campaign, and a refused bid means no campaign once the auction ends.

For the contract side, I make the bid optional in the helper rather than copy the offer and wait code into a new test. The town lookup, the offer and the 600-frame wait are exactly what a no-bid case needs too. I add an `Offer(out town, product, bid)` method. It clicks Bid only when asked. After the close it asserts either `Assert.Contains` or `Assert.DoesNotContain` on the active contracts. `OfferAndWin` stays, with the same signature and default of "ore", and now forwards with `bid` true. The two existing calls, `OfferAndWin(out Settlement town, "bread")` and `OfferAndWin(out town)`, therefore behave as before: they click, wait, assert Contains and return the contract. I keep the name because "win" still describes what those callers get. A boolean on `OfferAndWin` itself would make a call like `OfferAndWin(out _, "ore", false)` read as a contradiction.

As an example, take a fresh game with ore. Today the only reachable path is click, close, then Contains passes. With `Offer(out _, "ore", false)` there is no click, the auction closes on its own, and the contract must not be in the player's list. The new test also asserts that `activeContracts.count` is 0, because a fresh game should hold no other contracts. It asserts that `AuctionsAgent.hasBid` is false as well. I leave out a balance check here. Over up to 600 frames other game costs could move the money, so an exact equality could fail for reasons unrelated to auctions.

For the PR side, a new test starts "prCampaign" the same way as the winning test but never clicks. It runs the same 600-frame wait and then reads the town from `auction.auctioner`. I capture `auction` before the close, because `currentAuction` becomes null afterwards. The test asserts that the town's `PrAndMarketingEventSource.targetedActor` is not the local player, and that `GetLoanInterestModifier(town)` is still 1 to 3 places. That is the same neutral value the winning test expects once the campaign's event ends. `Assert.NotEqual` is deliberate. With no bidder at all, the target is probably null. If AI players take part, it could be another actor. Either outcome is correct as long as it is not the local player.

In the refused-bid test I extend, not loosen, the checks. Its three existing asserts stay as they are. After them I read the auctioner while `currentAuction` is still set, which the first of those asserts already relies on. Then I let the auction run to its close and assert that the gala's event source does not target the local player. I am assuming the gala's auctioner carries a `PrAndMarketingEventSource` the way the campaign's does. Both come through `PrAndMarketingManager.StartAuction`, so that is probably true, but it still has to be checked against the game.

A few edge cases matter. The 600-frame limit in `RunUntil` was chosen for auctions with a bid. I am assuming an auction with no bids closes on the same schedule, which is likely if it runs on a timer rather than on bid activity. If it does not close, `RunUntil` would time out instead of silently passing, so the new tests cannot give a false green. `First` in the helper still throws when no settlement has a contract target, so the new contract test fails loudly in the same situation the old ones do. Every new test quits the game in a finally block, as the existing ones do.

The file's header comment lists what the tests cover. I extend it to mention the auctions the player stays out of and the refused gala bid being followed to the close. I also reword the helper's comment so that it describes the optional bid.

@@ -3,7 +3,9 @@
  * target offer a contract for a product, bids on the resulting auction through the UI, waits for
  * the auction to close, and checks the contract is now the player's. The tests then follow one
  * contract to its reward and another to its penalty, follow a PR auction to its loan-interest
- * effect and back to normal, and check a bid the player cannot afford. Balance reads the local
+ * effect and back to normal, and check a bid the player cannot afford. Offer runs the same contract
+ * auction with or without the player's bid, so auctions the player stays out of, and the refused
+ * gala bid, are followed to the close to check nothing lands on the player. Balance reads the local
  * player's money. Each test quits the game in its finally block.
  */
 using System.Linq;
@@ -18,18 +20,26 @@
 		static double Balance() => MoneyManager.instance.GetBalance(Player.localPlayer.money);
 
 		// A town offers a contract for the product (ore unless named); its offer goes to auction, and the player's bid wins it.
-		static DeliveryContract OfferAndWin(out Settlement town, string product = "ore")
+		static DeliveryContract OfferAndWin(out Settlement town, string product = "ore") => Offer(out town, product, true);
+
+		// A town offers a contract for the product and its auction runs to the close. With bid the player bids and
+		// must end up holding the contract; without it the player stays out and must not.
+		static DeliveryContract Offer(out Settlement town, string product, bool bid)
 		{
 			// OfType skips settlements of other kinds. The first one with a contract target is
 			// used, and First throws if none has one.
 			town = SettlementManager.instance.settlements.OfType<Settlement>().First(s => s.buildings.contractTarget);
 			town.contracts.OfferNewContract(GameData.instance.GetAsset<ProductDefinition>(product));
 			DeliveryContract contract = town.contracts.currentContract;
-			GameStart.Click("Bid");
-			// The auction may take up to 600 frames to close. Only then is the contract checked
-			// among the player's active ones.
+			if (bid)
+				GameStart.Click("Bid");
+			// The auction may take up to 600 frames to close. Only then is the contract looked
+			// for among the player's active ones.
 			GameStart.RunUntil(() => AuctionsManager.instance.currentAuction == null, 600);
-			Assert.Contains(contract, Player.localPlayer.contracts.activeContracts);
+			if (bid)
+				Assert.Contains(contract, Player.localPlayer.contracts.activeContracts);
+			else
+				Assert.DoesNotContain(contract, Player.localPlayer.contracts.activeContracts);
 			return contract;
 		}
 
@@ -93,6 +103,23 @@
 		}
 
 		[Fact]
+		public void ContractAuctionWithoutBidIsNotGivenToPlayer()
+		{
+			try
+			{
+				GameStart.NewGame();
+				// Nobody clicks Bid: the auction closes without the player, so the contract is not theirs.
+				Offer(out _, "ore", false);
+				Assert.Equal(0, Player.localPlayer.contracts.activeContracts.count);
+				Assert.False(Player.localPlayer.Get<AuctionsAgent>().hasBid);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		[Fact]
 		public void AuctionBidIsWonAndItsCampaignChangesLoanInterestUntilItEnds()
 		{
 			try
@@ -126,6 +153,28 @@
 		}
 
 		[Fact]
+		public void AuctionWithoutBidLeavesLoanInterestUnchanged()
+		{
+			try
+			{
+				GameStart.NewGame();
+				PrAndMarketingManager.instance.StartAuction(GameData.instance.GetAsset<PrAndMarketingAuctionDefinition>("prCampaign"));
+				Auction auction = AuctionsManager.instance.currentAuction;
+				// The player stays out of the auction, so when it closes the campaign is not aimed at them
+				// and their loan-interest modifier for the town stays at 1.
+				GameStart.RunUntil(() => AuctionsManager.instance.currentAuction == null, 600);
+				Assert.False(Player.localPlayer.Get<AuctionsAgent>().hasBid);
+				Settlement town = (Settlement)auction.auctioner;
+				Assert.NotEqual(Player.localPlayer, town.GetComponent<PrAndMarketingEventSource>().targetedActor);
+				Assert.Equal(1f, Player.localPlayer.modifiers.GetLoanInterestModifier(town), 3);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		[Fact]
 		public void BidWithTooLittleMoneyIsRefused()
 		{
 			try
@@ -139,6 +188,10 @@
 				Assert.Empty(AuctionsManager.instance.currentAuction.bids);
 				Assert.False(Player.localPlayer.Get<AuctionsAgent>().hasBid);
 				Assert.Equal(before, Balance(), 0);
+				// The refused bidder gets nothing when the auction closes either: the gala is not aimed at the player.
+				Settlement town = (Settlement)AuctionsManager.instance.currentAuction.auctioner;
+				GameStart.RunUntil(() => AuctionsManager.instance.currentAuction == null, 600);
+				Assert.NotEqual(Player.localPlayer, town.GetComponent<PrAndMarketingEventSource>().targetedActor);
 			}
 			finally
 			{
